When a journey helper in the test base fails, the test carries on as if it had worked. WalkTo gives up after its frame budget without a word, so a blocked walk turns into a confusing failure several steps later, far from the real cause. A missing object fails with a bare null assertion that does not say which name was sought, and a missing component only shows up later as a NullReferenceException. Near's message prints points too coarsely to show the difference it rejects. Each of these helpers should fail where it fails, and say what it expected and what it found.

WalkTo loops for at most 600 frames. Each frame it reads the distance to the target, stops if the player is within 0.1 units and nearly at rest, and otherwise feeds clamped axes and waits one frame. It also stops once PlayerController.main.isDead. After the loop it zeroes both axes and returns. Nothing reports the case where the budget runs out with the player neither standing at the target nor dead. The summary promises "until it stands at the point, or falls", but a wall, a closed gate or a snag breaks that promise silently.

That matters because the helpers chain walks. ThroughTheDoors walks to S + (12, 1, 0), presses Interact, walks back to S, then to the two doors, pressing Interact and waiting 60 frames at each. If the first walk stalls, every later press happens in the wrong place. The test that called ReachBoss then fails on some boss assertion that has nothing to do with the stalled walk. JobTests also calls WalkTo directly and then checks positions, so the same confusion reaches the tests themselves.

The fix is to make WalkTo assert its own contract when it finishes: the player is dead, or the player stands at the target. Dying still counts as success. ReachMainFromTutorial walks into the Tutorial's pit on purpose and relies on the loop ending when the player falls. Checking "dead or standing" keeps that journey passing exactly as it does now.

I will move the "standing at rest on the point" test into a small helper, so the loop and the final check use one definition. The thresholds stay the same: squared distance under 0.01 and squared velocity under 0.01. The final check matters in one edge case. Today the loop tests arrival only at the top of each pass, so if the player settles on the 600th frame the loop exits without ever seeing it. Checking again after the loop treats that case as arrival rather than failure. I run the check after the axes are zeroed. That Play has no wait, so it probably does not advance a frame and the position is unchanged.

I also keep a count of the frames used. I declare the counter before the loop, so its value is available afterwards and can go into the message. A message such as "After 600 frames the player is at (x, y, z), not at (tx, ty, tz)" says at once whether the walk stalled or merely overshot.

Here is a concrete case. Suppose the walk to S + (12, 1, 0) is blocked at x = S.x + 9. Today WalkTo plays 600 frames, zeroes the axes and returns. ThroughTheDoors then presses Interact nowhere near the gate and carries on, and the eventual failure is somewhere in the boss fight. With the check, the test fails inside WalkTo after 600 frames, and the message gives the stalled position next to the target. If the player falls into a pit on frame 40, the loop still ends on the dead check and the assertion passes, as before.

Find ends with Assert.NotNull(found), which fails without naming what was looked for or where. Many assertions go through Find, including Find("Damage Icon") and every Script lookup. A failure there should say the name and the scenes that were searched, and the file already has Scenes() to list the loaded scene names. I replace the null check with Assert.True(found != null, …) and a message built from the name and Scenes(). It fails in exactly the same cases, only more clearly. I use found != null because GameObject's overloaded equality treats a real null the same way, and FirstOrDefault returns a real null when nothing matches.

Script<T> returns Find(name).GetComponent<T>() directly. When the object exists but lacks the component, the caller gets null and fails later with a NullReferenceException that names neither the object nor the type. I will assert that the component is present and name both in the message. Comparing an unconstrained T to null compiles and is false only for a missing reference, which is the case GetComponent reports here, probably as a real null in this headless harness. Callers that get a component today still get the same one back.

Near accepts a point within 0.02 units, but its message interpolates the two Vector3 values with their default text. That text probably rounds to one or two decimals. A point 0.03 units off can therefore print the same as the expected point, giving a message like "(0.0, -10.5, 0.0) is not at (0.0, -10.5, 0.0)", which helps no one. I add a formatter that writes each component with three decimals using FormattableString.Invariant. That call is already used in WalkTo, so output does not depend on the machine's culture. Three decimals are finer than the 0.02 tolerance, so any rejected difference shows up in the text. WalkTo's new message uses the same formatter.

I considered two alternatives and rejected both. One was to raise the frame budget. That hides the stall rather than reporting it. The other was to check arrival in each journey helper after it calls WalkTo. That repeats the same condition in many places, and it would miss direct WalkTo calls from tests. Putting the check at the single point that owns the promise covers every caller.

The behaviour to pin down is this. A walk that reaches its point or ends in a fall passes unchanged. A walk that exhausts 600 frames short of its point fails at once and names both positions. Find and Script fail with the name they looked for. Near's failure shows coordinates precise enough to see the difference it rejected.

@@ -37,7 +37,7 @@
     protected static GameObject Find(string name) {
         var found = Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects())
             .SelectMany(Tree).FirstOrDefault(go => go.name == name);
-        Assert.NotNull(found);
+        Assert.True(found != null, $"Nothing is named {name} in {Scenes()}");
         return found;
     }
 
@@ -45,6 +45,10 @@
         new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject)));
 
     static string N(float f) => f.ToString("F0", CultureInfo.InvariantCulture);
+
+    /// <summary>A point written finely enough to show the differences the checks on it reject,
+    /// which a Vector3's own text is not.</summary>
+    static string At(Vector3 v) => FormattableString.Invariant($"({v.x:F3}, {v.y:F3}, {v.z:F3})");
 
     /// <summary>The commands that move the mouse over points of the world as the screen shows them now,
     /// one frame each.</summary>
@@ -65,14 +69,24 @@
     protected static void Stroke(Vector2[] points) =>
         Play(Moves(points.Take(1)) + "down\n" + Moves(points.Skip(1)) + "up\nwait 2");
 
-    /// <summary>Walks the player with the axes until it stands at the point, or falls.</summary>
+    /// <summary>Walks the player with the axes until it stands at the point, or falls. Fails the test if
+    /// it does neither in the frames it is given, rather than letting the journey go on from the wrong place.</summary>
     protected static void WalkTo(Vector3 target) {
-        for (int frame = 0; frame < 600 && !PlayerController.main.isDead; frame++) {
+        int frame = 0;
+        for (; frame < 600 && !PlayerController.main.isDead; frame++) {
+            if (Stands(target)) break;
             Vector2 d = target - PlayerController.main.transform.position;
-            if (d.sqrMagnitude < 0.01f && PlayerController.main.rb2d.velocity.sqrMagnitude < 0.01f) break;
             Play(FormattableString.Invariant($"axis Horizontal {Mathf.Clamp(d.x, -1, 1)}\naxis Vertical {Mathf.Clamp(d.y, -1, 1)}\nwait 1"));
         }
         Play("axis Horizontal 0\naxis Vertical 0");
+        Assert.True(PlayerController.main.isDead || Stands(target),
+            $"After {frame} frames the player is at {At(PlayerController.main.transform.position)}, not at {At(target)}");
+    }
+
+    /// <summary>Whether the player is at rest on the point.</summary>
+    static bool Stands(Vector3 target) {
+        Vector2 d = target - PlayerController.main.transform.position;
+        return d.sqrMagnitude < 0.01f && PlayerController.main.rb2d.velocity.sqrMagnitude < 0.01f;
     }
 
     /// <summary>From the Menu's Start button to the player standing in the Tutorial.</summary>
@@ -112,7 +126,11 @@
     }
 
     protected static void Near(Vector3 expected, Vector3 actual) =>
-        Assert.True(Vector3.Distance(expected, actual) < 0.02f, $"{actual} is not at {expected}");
+        Assert.True(Vector3.Distance(expected, actual) < 0.02f, $"{At(actual)} is not at {At(expected)}");
 
-    protected static T Script<T>(string name) => Find(name).GetComponent<T>();
+    protected static T Script<T>(string name) {
+        var script = Find(name).GetComponent<T>();
+        Assert.True(script != null, $"{name} has no {typeof(T).Name}");
+        return script;
+    }
 }
